The cleanup for the language tests does not reliably put things back. It sets the UI culture to en-US no matter what it was before the test, so on a machine that runs with another culture every later test inherits en-US. Every restore step also sits behind closing the window, so if closing fails the Chinese texts and the persisted zh-CN setting leak into the rest of the run. The menu-walk test only disposes its form when all of its assertions pass. Cleanup should bring back exactly the state that existed before each test, even when something fails.

The test class keeps static language state apart between tests. The constructor stores the saved DefaultLanguage value in `language`. Dispose closes and disposes the window, resets Language_String to English, clears `setLanguageFlag`, sets the thread's UI culture, writes `language` back into the settings and saves them. The file header promises that Dispose restores "the UI culture", and that restore has two faults.

The first fault is the culture value. Dispose assigns `new CultureInfo("en-US")` unconditionally, so it does not restore the earlier culture. It replaces it. On a machine whose UI culture is en-US, which is probably where these tests were written, nobody notices. On a machine running de-DE, for example, the first of these tests to finish switches the test thread to en-US, and every later test in the run sees a culture it never started with. That is the cross-test leak the class exists to prevent. The fix is to capture `Thread.CurrentThread.CurrentUICulture` in the constructor, next to the saved language, and assign that captured object back in Dispose. With de-DE as the starting culture, the present code leaves en-US behind and the new code leaves de-DE. With en-US as the starting culture, both give en-US, so nothing changes for the common case.

A simpler option would be to keep hard-coding en-US and set it in the constructor too, so each test at least starts from a known culture. That hides the problem inside this class and still changes the culture for every other test class. The constructor already reads `SavedLanguage` before any test can touch it, and capturing the culture the same way fits that pattern.

The second fault is ordering. Everything in Dispose runs in sequence after `this.window.Close()` and `this.window.Dispose()`. If closing throws, for instance because a failed test left the window in a bad state or a handler raised while the form shut down, the rest never runs. Then Language_String keeps the Chinese or Japanese texts, `CurrentSelectedLanguage` stays non-English, and most importantly `Ui.Settings.Save()` never writes the old value back. The switching test has probably already persisted zh-CN by then, since it asserts `SavedLanguage` is "zh-CN", so the next start of the program, or a later test that creates a MainWindow, would come up in Chinese. Putting the window teardown in a try block and the whole restore sequence in its finally block makes the restore unconditional while still letting the original exception surface, so the failure stays visible.

I considered catching and swallowing the exception from `Close`. That would hide a real problem with the window's shutdown, which is exactly what a test should report. A try/finally keeps the report and still cleans up.

The third fault is in `MenuWithASeparatorIsSwitchedToo`. It builds a bare `Form` with a menu strip and a label, loads the Chinese texts, invokes `LoadLanguage` through `Ui.Call`, asserts on the label and only then calls `form.Dispose()`. If `LoadLanguage` throws, which is the very case the test guards against since a separator in the item lists is the interesting input, or if the assertion fails, the form and its handles are never released. I wrap everything after creating the form in try/finally so the form is disposed on every path. The test's assertions and the call itself stay exactly as they are. The Chinese texts this test loads are already reset by Dispose, and that reset already happens when the window is null, as it is in this test.

The ordering inside the finally block stays the same as today. The strings are reset to English first, then the selected language and the flag, then the culture, then the setting, then the save. I don't reorder anything. Only the culture line changes, from a new en-US object to the captured one. The comment above that block also needs updating, since it should now say the culture from before the test is restored and that this happens even when closing the window failed. The comment about Save undoing the zh-CN still holds and stays.

The header comment describes what the constructor saves and what Dispose restores. It becomes false once the constructor also records the culture and Dispose restores that rather than a fixed one, so I rewrite it. It will also mention that the restore survives a failed window close and that the bare form in the menu test is always disposed, so the promise in the header matches the behaviour.

Edge cases: xUnit creates a new instance of the class for each test, so the captured culture always belongs to the test that is ending, not to an earlier one. The object returned by `CurrentUICulture` is normally read-only, so holding a reference to it and assigning it back is safe, and nothing in these tests mutates it. In the Japanese start-up test, the window is created after `SavedLanguage` is set to "ja-JP". Whatever culture start-up applies is undone by the same captured value. When `Start` was never called, `window` is null, the try block does nothing, and the finally block restores as before.

No names that other code could depend on change. `SavedLanguage`, `Start` and the test methods keep their signatures. The only new member is a private readonly field, and no test assertion is loosened or removed.

A test cannot easily check Dispose from the inside, so the change is pinned by the existing cases continuing to pass and by running the suite under a non-English UI culture. Later culture-sensitive tests should then see their original culture instead of en-US. If I later want something stronger, a test in another class that records the thread's UI culture before and after this class runs would show the difference directly. The behaviour of the three current tests on an en-US machine is identical before and after.

@@ -1,8 +1,10 @@
 /*
  * Tests switching the program's language, both from the System screen's selector and from the
  * saved DefaultLanguage setting at start-up, plus the form walk that applies the translated texts.
- * The constructor saves the setting. Dispose restores English, the UI culture and the saved value,
- * then writes the settings, because language state is static and persisted across tests.
+ * The constructor saves the setting and the UI culture. Dispose restores English, that UI culture
+ * and the saved value, even when closing the window fails, then writes the settings, because
+ * language state is static and persisted across tests. The bare form in the menu test is disposed
+ * even when an assertion fails.
  */
 using System;
 using System.Globalization;
@@ -18,10 +20,13 @@
 
         private readonly string language;
 
+        private readonly CultureInfo uiCulture;
+
         public LanguageTests()
         {
-            // Read before any test changes it; Dispose writes it back.
+            // Read before any test changes them; Dispose writes them back.
             this.language = SavedLanguage;
+            this.uiCulture = Thread.CurrentThread.CurrentUICulture;
         }
 
         private static string SavedLanguage
@@ -42,19 +47,26 @@
 
         public void Dispose()
         {
-            if (this.window != null)
+            try
             {
-                this.window.Close();
-                this.window.Dispose();
+                if (this.window != null)
+                {
+                    this.window.Close();
+                    this.window.Dispose();
+                }
             }
-            // Back to English and the saved language from before for the other tests.
-            Language_String.Language_EN();
-            Language_String.CurrentSelectedLanguage = Language.English;
-            Language_String.setLanguageFlag = false;
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-            SavedLanguage = this.language;
-            // Save persists the restored value, undoing the zh-CN written by the switching test.
-            Ui.Settings.Save();
+            finally
+            {
+                // Back to English, the UI culture and the saved language from before for the
+                // other tests, even when closing the window failed.
+                Language_String.Language_EN();
+                Language_String.CurrentSelectedLanguage = Language.English;
+                Language_String.setLanguageFlag = false;
+                Thread.CurrentThread.CurrentUICulture = this.uiCulture;
+                SavedLanguage = this.language;
+                // Save persists the restored value, undoing the zh-CN written by the switching test.
+                Ui.Settings.Save();
+            }
         }
 
         [Fact]
@@ -85,28 +97,35 @@
         public void MenuWithASeparatorIsSwitchedToo()
         {
             Form form = new Form();
-            MenuStrip menu = new MenuStrip { Name = "menuStrip1" };
-            ToolStripMenuItem file = new ToolStripMenuItem { Name = "fileToolStripMenuItem" };
-            file.DropDownItems.Add(new ToolStripMenuItem { Name = "openToolStripMenuItem" });
-            file.DropDownItems.Add(new ToolStripSeparator());
-            // Separators sit at the top level and inside the File drop-down, ahead of the status
-            // label.
-            menu.Items.Add(new ToolStripSeparator());
-            menu.Items.Add(file);
-            Label status = new Label { Name = "label_usbstate" };
-            form.Controls.Add(menu);
-            form.Controls.Add(status);
-            // Chinese texts are loaded first, so the label's new text proves that LoadLanguage
-            // reached it.
-            Language_String.Language_CN();
+            try
+            {
+                MenuStrip menu = new MenuStrip { Name = "menuStrip1" };
+                ToolStripMenuItem file = new ToolStripMenuItem { Name = "fileToolStripMenuItem" };
+                file.DropDownItems.Add(new ToolStripMenuItem { Name = "openToolStripMenuItem" });
+                file.DropDownItems.Add(new ToolStripSeparator());
+                // Separators sit at the top level and inside the File drop-down, ahead of the
+                // status label.
+                menu.Items.Add(new ToolStripSeparator());
+                menu.Items.Add(file);
+                Label status = new Label { Name = "label_usbstate" };
+                form.Controls.Add(menu);
+                form.Controls.Add(status);
+                // Chinese texts are loaded first, so the label's new text proves that LoadLanguage
+                // reached it.
+                Language_String.Language_CN();
 
-            // LoadLanguage is found by name through reflection; with a Type as target, Call
-            // invokes it with no instance.
-            Ui.Call(typeof(MainWindow).Assembly.GetType("ChargeMaster3.MultiLanguage"), "LoadLanguage", form, typeof(BatteryAnalyzer));
+                // LoadLanguage is found by name through reflection; with a Type as target, Call
+                // invokes it with no instance.
+                Ui.Call(typeof(MainWindow).Assembly.GetType("ChargeMaster3.MultiLanguage"), "LoadLanguage", form, typeof(BatteryAnalyzer));
 
-            // The walk went past the menu to the control after it.
-            Assert.Equal("未连接", status.Text);
-            form.Dispose();
+                // The walk went past the menu to the control after it.
+                Assert.Equal("未连接", status.Text);
+            }
+            finally
+            {
+                // Released even when the walk throws or the assertion fails.
+                form.Dispose();
+            }
         }
 
         [Fact]
